The integration test only ever asks the task runner for every discovered test at once, so a runner that ignored the requested selection would still pass. Also cover running one chosen test and getting a result for that test alone, since the engine depends on partial runs.

Today the test turns each discovered test into a PendingTest and hands the whole pendingTests list to RunTests in a single call. The request and the full set of tests are therefore identical, and the assertions that follow cannot tell a runner that honours the list from one that runs everything it finds in the assembly. Asking for less than everything is probably the ordinary case in the engine, so that gap is worth closing here, where a real process and a real framework module are already in play.

I want a second run in the same connected process, after the full one, with the list narrowed to AddsTwoNumbers. A separate test method would have to repeat the expensive setup, and it would miss that the environment still works for a further run. The parameters differ only in the list, so a local function builds them for both calls, and the runtime environment is looked up once. The function calls startSending with a new PerfTracker each time, as the present call does, so the second run does not inherit a tracker whose activity has already been started.

Fixture entries need care. The present assertions show that the output can hold a fixture result beside the test results, so I filter with IsFixtureTest before demanding a single entry. I make no claim about the fixture's outcome in a partial run, because how the module reports it there still has to be checked.

Take a runner that ignores the list. Under the present lines the request is already everything, so FailsOnPurpose is rightly in the output and nothing looks wrong. With the narrowed request, the same runner returns FailsOnPurpose next to AddsTwoNumbers and Assert.Single fails. A correct runner returns one non-fixture entry, named AddsTwoNumbers, with the result Pass. The checks on the full run keep their values, including the failed fixture and the "Assert.Equal() Failure" text.

@@ -112,8 +112,11 @@
                 // Each discovered test becomes a pending test carrying its discovery data, and
                 // these are run in the .NET Framework runtime environment.
                 var pendingTests = tests.Select(t => new PendingTest { TestName = t.TestName, ClassMethod = t.DiscoveryData.ClassMethod, FrameworkMetadata = t.DiscoveryData.FrameworkMetadata }).ToList();
-                var output = taskRunner.RunTests(xunit.RuntimeEnvironments.First(e => e.SupportedPlatformType == PlatformType.DotNetClassic),
-                    new TestExecutionParameters(xunit, new ComponentTestExecutionMap[0], pendingTests, false, false, false, false, IDEVersion.VS2022, startSending(new PerfTracker()), TaskLogId.Empty, null));
+                var runtimeEnvironment = xunit.RuntimeEnvironments.First(e => e.SupportedPlatformType == PlatformType.DotNetClassic);
+                // Each run gets parameters of its own, with a tracker that no earlier run has used.
+                TestExecutionParameters parametersFor(List<PendingTest> testsToRun) =>
+                    new TestExecutionParameters(xunit, new ComponentTestExecutionMap[0], testsToRun, false, false, false, false, IDEVersion.VS2022, startSending(new PerfTracker()), TaskLogId.Empty, null);
+                var output = taskRunner.RunTests(runtimeEnvironment, parametersFor(pendingTests));
 
                 Assert.Empty(output.InternalErrors);
                 // All fixture entries share one key, so more than one would make ToDictionary
@@ -125,6 +128,16 @@
                 // The fixture result is expected to fail alongside FailsOnPurpose.
                 Assert.Equal(ExecutedTest.ExecutionResult.Fail, results["fixture"]);
                 Assert.Contains("Assert.Equal() Failure", output.Tests.Single(t => t.TestName.TestNameWithParameters == "FailsOnPurpose").Exceptions.Single().UnparsedExceptionString);
+
+                // A second run in the same process asks for one test only, and the others must
+                // stay out of its output. Fixture entries are left aside, as in discovery.
+                var selectedTests = pendingTests.Where(t => t.TestName.TestNameWithParameters == "AddsTwoNumbers").ToList();
+                var selectedOutput = taskRunner.RunTests(runtimeEnvironment, parametersFor(selectedTests));
+
+                Assert.Empty(selectedOutput.InternalErrors);
+                var selectedTest = Assert.Single(selectedOutput.Tests.Where(t => !t.TestName.IsFixtureTest));
+                Assert.Equal("AddsTwoNumbers", selectedTest.TestName.TestNameWithParameters);
+                Assert.Equal(ExecutedTest.ExecutionResult.Pass, selectedTest.Result);
             }
             finally
             {
